The Init Battle dialog gives no view of the command it is about to write. You only see "--Init Battle-- …" after pressing OK. It also joins the three enemy names with single spaces without checking them. So an enemy whose name contains a space, such as "Giant Rat", quietly produces a command that reads as four enemies.

The dialog should show the exact command as the boxes are chosen. It should flag a name containing whitespace, and it should refuse to write a command with such a name, telling the user which name is the problem. The existing behaviour for empty boxes stays.

Today the dialog has three DropDownList combo boxes. The editor clears and fills them before it shows the form. When OK is pressed, ok_Click checks that every box has SelectedIndex of zero or more. If not, it shows "Choose three enemies." and stops. Otherwise it builds "--Init Battle-- " followed by the three Text values joined by single spaces and hands that to WriteCommand. Nothing on the form shows that string before it is committed. Nothing looks at the names themselves.

The real weakness is in that join. The command is space-separated, so whatever later reads it probably takes each space-delimited word after the prefix as one enemy name. The editor puts b.name straight into the lists, and there is no sign that names are forbidden to contain spaces.

Suppose the user picks "Giant Rat", "Bat" and "Slime". The present code writes "--Init Battle-- Giant Rat Bat Slime". That is four words where three enemies are meant, and nothing warns anyone. With "Slime", "Bat", "Slime" it writes "--Init Battle-- Slime Bat Slime", which is correct. The user cannot tell the two cases apart without inspecting the written script.

I want two things. The first is a live preview of the command under the combo boxes. The second is a second validation step in ok_Click that blocks names containing whitespace, like the existing empty-box check.

For the same three choices, the new code behaves like this. "Slime", "Bat", "Slime" shows "--Init Battle-- Slime Bat Slime" in the preview and writes exactly that on OK. "Giant Rat", "Bat", "Slime" shows a red line saying "Giant Rat" contains a space. OK then shows a message naming that enemy and writes nothing.

To keep the preview and the written command from drifting apart, I move the string building into one private BuildCommand method. Both ok_Click and the preview text use it. The comment giving the Slime, Bat, Slime example moves with the concatenation, so it stays true. The command format itself does not change: same prefix, same single spaces, same order of boxes.

For the whitespace test I use char.IsWhiteSpace over each character rather than looking only for ' '. A tab or other blank in a name would break the split the same way. A small static HasWhiteSpace does the scan. FindNameWithSpace walks the three boxes in order and returns the first offending Text, or null.

Returning the name instead of a bool lets both the message box and the preview say which enemy is at fault. That matters when two boxes could hold different bad names; the first one found is reported. I considered trimming or replacing spaces, for example with underscores. That would silently write a name that does not match any enemy the editor knows, so refusing is the honest choice.

The preview is a Label named preview placed under the third box. The OK and Cancel buttons move down to make room, and the client height grows by the same amount. Each combo box gets a SelectedIndexChanged handler, enemy_SelectedIndexChanged, that calls UpdatePreview. UpdatePreview has three states, checked in the same order as ok_Click. If any box is empty, it shows the same "Choose three enemies." text in grey. If a name contains whitespace, it shows the warning in red. Otherwise it shows BuildCommand() in the normal control text colour.

Mirroring the order of ok_Click means the preview always predicts what OK will do. The label has AutoEllipsis set, because three long enemy names can exceed the label width. It starts with the grey "Choose three enemies." text from the designer, so a freshly constructed dialog is already in the right state.

One edge case is how the editor reuses the form. It keeps a single InitBattle instance and calls Items.Clear() on all three boxes before refilling them, then sets Visible to true. Whether Items.Clear() raises SelectedIndexChanged depends on the previous selection, and I do not want the preview to rely on that. So I override OnVisibleChanged: it calls the base first, then refreshes the preview whenever the form becomes visible. The preview is therefore correct each time the dialog opens, even if the lists were rebuilt while it was hidden.

CommandDialog may override OnVisibleChanged as well. That still has to be checked, but calling base first keeps whatever it does intact.

Other things stay the same. The empty-box check, its message text, and the fact that the same enemy may appear in several boxes are untouched. Cancel still calls CloseCommand, and AcceptButton and CancelButton still point at ok and cancel, so Enter and Escape behave as before. The three battle_e*Who fields stay public with the same names and types, so the editor's Items.Clear and Items.Add calls and the Visible assignment compile and work as they do now.

The file header comment says OK stops only on an empty selection and otherwise writes the command. That becomes false, so I extend it to mention the whitespace refusal and the preview.

A test should pin down several cases. Three single-word names produce exactly "--Init Battle-- a b c" through WriteCommand. A name containing a space or a tab in any of the three boxes prevents WriteCommand from being called. An empty box still gives the original message before the whitespace check is reached. The preview text should equal the written command in the valid case. It should read "Choose three enemies." after the boxes are cleared and the form is shown again.

@@ -1,8 +1,10 @@
 /*
  * Builds the battle-start command from three enemy choices. Each box is a DropDownList, so only
- * names the editor put in can be picked. OK stops while any box has no selection. Otherwise it
- * passes "--Init Battle-- a b c" to WriteCommand. Cancel calls CloseCommand. Enter and Escape
- * reach the same handlers through AcceptButton and CancelButton.
+ * names the editor put in can be picked. OK stops while any box has no selection, and also while
+ * a chosen name contains whitespace, since the names are separated by spaces. Otherwise it
+ * passes "--Init Battle-- a b c" to WriteCommand. A label under the boxes previews that command
+ * as the choices change. Cancel calls CloseCommand. Enter and Escape reach the same handlers
+ * through AcceptButton and CancelButton.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         public ComboBox battle_e3Who;
         private Button ok;
         private Button cancel;
+        private Label preview;
         private System.ComponentModel.IContainer components = null;
 
         public InitBattle()
@@ -40,9 +43,82 @@
                 MessageBox.Show("Choose three enemies.");
                 return;
             }
+            // The names are separated by single spaces, so a name that holds whitespace could not
+            // be told apart from two names.
+            string bad = FindNameWithSpace();
+            if (bad != null)
+            {
+                MessageBox.Show("The enemy name \"" + bad + "\" contains a space and cannot be used in the command.");
+                return;
+            }
+            WriteCommand(BuildCommand());
+        }
+
+        private string BuildCommand()
+        {
             // The three names are joined by single spaces, e.g. Slime, Bat, Slime gives "--Init
             // Battle-- Slime Bat Slime".
-            WriteCommand("--Init Battle-- " + battle_e1Who.Text + " " + battle_e2Who.Text + " " + battle_e3Who.Text);
+            return "--Init Battle-- " + battle_e1Who.Text + " " + battle_e2Who.Text + " " + battle_e3Who.Text;
+        }
+
+        private static bool HasWhiteSpace(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the first chosen name, in box order, that contains whitespace, or null.
+        private string FindNameWithSpace()
+        {
+            foreach (ComboBox box in new ComboBox[] { battle_e1Who, battle_e2Who, battle_e3Who })
+            {
+                if (HasWhiteSpace(box.Text))
+                {
+                    return box.Text;
+                }
+            }
+            return null;
+        }
+
+        private void enemy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        // Shows what OK would do, checking in the same order as ok_Click.
+        private void UpdatePreview()
+        {
+            if (battle_e1Who.SelectedIndex < 0 || battle_e2Who.SelectedIndex < 0 || battle_e3Who.SelectedIndex < 0)
+            {
+                preview.ForeColor = SystemColors.GrayText;
+                preview.Text = "Choose three enemies.";
+                return;
+            }
+            string bad = FindNameWithSpace();
+            if (bad != null)
+            {
+                preview.ForeColor = Color.Red;
+                preview.Text = "\"" + bad + "\" contains a space.";
+                return;
+            }
+            preview.ForeColor = SystemColors.ControlText;
+            preview.Text = BuildCommand();
+        }
+
+        // The editor refills the lists while the form is hidden, so refresh whenever it is shown.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdatePreview();
+            }
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -70,6 +146,7 @@
             this.battle_e3Who = new ComboBox();
             this.ok = new Button();
             this.cancel = new Button();
+            this.preview = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -85,6 +162,7 @@
             this.battle_e1Who.Location = new Point(84, 12);
             this.battle_e1Who.Name = "battle_e1Who";
             this.battle_e1Who.Size = new Size(150, 21);
+            this.battle_e1Who.SelectedIndexChanged += new EventHandler(this.enemy_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -99,6 +177,7 @@
             this.battle_e2Who.Location = new Point(84, 39);
             this.battle_e2Who.Name = "battle_e2Who";
             this.battle_e2Who.Size = new Size(150, 21);
+            this.battle_e2Who.SelectedIndexChanged += new EventHandler(this.enemy_SelectedIndexChanged);
             // 
             // label3
             // 
@@ -113,10 +192,11 @@
             this.battle_e3Who.Location = new Point(84, 66);
             this.battle_e3Who.Name = "battle_e3Who";
             this.battle_e3Who.Size = new Size(150, 21);
+            this.battle_e3Who.SelectedIndexChanged += new EventHandler(this.enemy_SelectedIndexChanged);
             // 
             // ok
             // 
-            this.ok.Location = new Point(78, 99);
+            this.ok.Location = new Point(78, 123);
             this.ok.Name = "ok";
             this.ok.Size = new Size(75, 23);
             this.ok.Text = "OK";
@@ -124,18 +204,27 @@
             // 
             // cancel
             // 
-            this.cancel.Location = new Point(159, 99);
+            this.cancel.Location = new Point(159, 123);
             this.cancel.Name = "cancel";
             this.cancel.Size = new Size(75, 23);
             this.cancel.Text = "Cancel";
             this.cancel.Click += new EventHandler(this.cancel_Click);
             // 
+            // preview
+            // 
+            this.preview.AutoEllipsis = true;
+            this.preview.ForeColor = SystemColors.GrayText;
+            this.preview.Location = new Point(12, 96);
+            this.preview.Name = "preview";
+            this.preview.Size = new Size(222, 20);
+            this.preview.Text = "Choose three enemies.";
+            // 
             // InitBattle
             // 
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.ClientSize = new Size(246, 134);
+            this.ClientSize = new Size(246, 158);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.battle_e1Who);
@@ -145,6 +234,7 @@
             this.Controls.Add(this.battle_e3Who);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
+            this.Controls.Add(this.preview);
             this.Name = "InitBattle";
             this.ShowInTaskbar = false;
             this.Text = "Init Battle";
